A new case can end up without its sketch annex when two sessions add one to the same case at nearly the same moment. Both work out the same next number, the second insert is refused, and the procedure settles for an error state even though a free number exists. The annex should still be created in that situation, under the next free number. If the row keeps being refused, the procedure must give up after a small, fixed number of tries and report the failure as it does today. A case with no competing session must get the same number as now.

The procedure picks the annex number in one step and uses it in another. It asks obtenernumeroanexocroquis for a value through GXt_int1, adds 1, stores the result in AV11ControlTramiteORAnexosCroquisId, and then sends the insert with that number. Nothing in these lines holds the number between the reading and the insert, so another session working on the same case can take it in that interval.

When that happens the insert comes back with status 1. The present code treats that as final: it sets context.Gx_err to 1, puts the GXM_noupdate text in Gx_emsg and goes on to cleanup. The row is not written, although the only thing wrong with it is a number that has gone stale. Status 1 is probably how the data layer reports a duplicate key here; that should be confirmed against the table's key, which I expect to include the annex number.

The cost falls on whoever opens the case. The caller, creacontroltramiteorparametros, runs this procedure with the context, the source, the entity and the case id, and receives nothing back through the arguments. So a refused insert is easy to miss at that point, and the form would probably open without the annex row it expects to fill.

Take a case whose last annex is 3. Today session A and session B both receive 3 and both compute 4. A inserts annex 4. B's insert of annex 4 ends with status 1, B leaves Gx_err at 1, and B's annex does not exist. With the new lines, B sees the refusal, reads the last number again, receives 4, computes 5 and inserts annex 5. B finishes with Gx_err at 0 and an empty Gx_emsg.

I considered computing the number inside the INSERT statement itself, with a locking subquery. That would close the interval completely, but it would duplicate the numbering rule that obtenernumeroanexocroquis owns, and it would add lock hints to a statement that is otherwise a plain insert. Repeating the reading and the insert keeps that one source for the number and leaves the statement and its parameters alone. Collisions should be rare, so an occasional extra round trip is a fair price.

To repeat the two steps cleanly I give each its own method. siguientenumero works out the number to try, and insertaanexo sends the row and records in AV13Insertado whether it was accepted. executePrivate loops over the pair and only afterwards decides what to report. That way Gx_err and Gx_emsg describe the final outcome, and a refusal that is later overcome does not leave an error behind in the shared context.

The loop needs a bound. If status 1 ever comes from something that a new number cannot cure, an open loop would never return. I allow five attempts in all through MAX_INTENTOS. That is a judgement rather than a measured figure: losing five times in a row on one case would take an unusual amount of simultaneous work. After the fifth refusal the code sets the same Gx_err of 1 and the same GXM_noupdate message as now, so a persistent failure still looks the same to anyone who checks the context.

There is one subtle point in the second reading. It may return a value that does not yet account for the row that caused the refusal, depending on how that lookup reads the table. Suppose 4 has just been refused and the lookup says 3 again. Without protection the code would compute 4 once more and waste every remaining attempt. So on a retry, if the value read is below the refused number, I raise it to that number before adding 1. In this example 3 becomes 4 and the next attempt uses 5.

That adjustment applies only from the second attempt onward. On the first attempt the number is exactly the value read plus 1, as it is now, so a reading of 3 still gives 4 when nobody competes. The restriction also matters if one instance is executed twice, because AV11ControlTramiteORAnexosCroquisId could still hold a number from the earlier case, and that leftover must not influence the new one. For the same reason the attempt counter and the accepted flag are reset in initialize.

The rest of the flow keeps its shape. The insert still sends the same eight values in the same order, the cursor is closed after each execution, and the smart cache is told about the table after each one, which also happens today when the insert is refused. cleanup is called once, after the loop, so whatever it does at the end is not repeated per attempt. The public execute signature is untouched, so the caller compiles and behaves as before.

The class summary says the number is one above what the lookup returns. That stays true for the first attempt but not necessarily for a retry, so the summary has to describe the repeated reading and the limit. The comment about Gx_err moves along with the decision it explains, and it now speaks of all attempts instead of a single insert status.

A test should pin down four situations. With no competition and a last number of 3, the row is annex 4 and only one insert is sent. With annex 4 taken between the reading and the insert, the row is annex 5 and Gx_err is 0. With the lookup stuck at 3 after 4 is refused, the second attempt uses 5. With every insert refused and the lookup still at 3, the numbers tried are 4, 5, 6, 7 and 8, after which the procedure stops with Gx_err at 1.

@@ -16,7 +16,8 @@
 	/// <summary>
 	/// Inserts one row into CQControlTramiteORAnexosCroquis for the given case, with an empty
 	/// description, image, observations and image_GXI. Its number is one above what
-	/// obtenernumeroanexocroquis returns.
+	/// obtenernumeroanexocroquis returns. If another session takes that number first, the
+	/// number is read again and the insert repeated, up to MAX_INTENTOS attempts in all.
 	/// </summary>
 	public class registracontroltramiteoranexoscroquis : GXProcedure
 	{
@@ -52,11 +53,52 @@
 
 		void executePrivate( )
 		{
+			// Another session can take the number between the reading of the last one and the
+			// insert. The insert is then refused, so both steps are repeated with a new number.
+			while ( ! AV13Insertado && ( AV12Intento < MAX_INTENTOS ) )
+			{
+				AV12Intento = (short)(AV12Intento+1);
+				siguientenumero();
+				insertaanexo();
+			}
+			// Gx_err 1 and the GXM_noupdate message are left only when every attempt was refused.
+			// Otherwise both are cleared, even if an earlier attempt failed.
+			if ( ! AV13Insertado )
+			{
+				context.Gx_err = 1;
+				Gx_emsg = (string)(context.GetMessage( "GXM_noupdate", ""));
+			}
+			else
+			{
+				context.Gx_err = 0;
+				Gx_emsg = "";
+			}
+			cleanup();
+		}
+
+		/// <summary>
+		/// Leaves in AV11ControlTramiteORAnexosCroquisId the annex number for the next insert.
+		/// </summary>
+		void siguientenumero( )
+		{
 			// GXt_int1 is a temporary because the out argument needs a variable. The value it
 			// receives is raised by 1 for the new annex number: a result of 3 gives annex 4.
 			GXt_int1 = AV11ControlTramiteORAnexosCroquisId;
 			new GeneXus.Programs.calque.obtenernumeroanexocroquis(context ).execute(  AV8CveFteMT,  AV9CveEntidadControl,  AV10ControlTramiteORId, out  GXt_int1) ;
+			// On a retry AV11ControlTramiteORAnexosCroquisId still holds the refused number. A
+			// reading below it would lead to the same number again, so it counts as the last one.
+			if ( ( AV12Intento > 1 ) && ( GXt_int1 < AV11ControlTramiteORAnexosCroquisId ) )
+			{
+				GXt_int1 = AV11ControlTramiteORAnexosCroquisId;
+			}
 			AV11ControlTramiteORAnexosCroquisId = (int)(GXt_int1+1);
+		}
+
+		/// <summary>
+		/// Sends the insert once and records in AV13Insertado whether the row was accepted.
+		/// </summary>
+		void insertaanexo( )
+		{
 			/*
 				INSERT RECORD ON TABLE CQControlTramiteORAnexosCroquis
 
@@ -65,20 +107,9 @@
 			pr_default.execute(0, new Object[] {AV9CveEntidadControl, AV10ControlTramiteORId, AV11ControlTramiteORAnexosCroquisId, "", "", "", "", AV8CveFteMT});
 			pr_default.close(0);
 			dsDefault.SmartCacheProvider.SetUpdated("CQControlTramiteORAnexosCroquis") ;
-			// An insert status of 1 sets Gx_err to 1 and the GXM_noupdate message. Otherwise both
-			// are cleared for the caller to read from the shared context.
-			if ( (pr_default.getStatus(0) == 1) )
-			{
-				context.Gx_err = 1;
-				Gx_emsg = (string)(context.GetMessage( "GXM_noupdate", ""));
-			}
-			else
-			{
-				context.Gx_err = 0;
-				Gx_emsg = "";
-			}
+			// An insert status of 1 means that the row was refused.
+			AV13Insertado = (bool)(pr_default.getStatus(0) != 1);
 			/* End Insert */
-			cleanup();
 		}
 
 		public override void cleanup( )
@@ -95,6 +126,8 @@
 
 		public override void initialize( )
 		{
+			AV12Intento = 0;
+			AV13Insertado = false;
 			Gx_emsg = "";
 			pr_default = new DataStoreProvider(context, new registracontroltramiteoranexoscroquis__default(),
 				new Object[][] {
@@ -104,6 +137,10 @@
 			);
 		}
 
+		// Attempts allowed in all, the first one included.
+		private const short MAX_INTENTOS = 5 ;
+		private short AV12Intento ;
+		private bool AV13Insertado ;
 		private int AV10ControlTramiteORId ;
 		private int AV11ControlTramiteORAnexosCroquisId ;
 		private int GXt_int1 ;
